The settings row shown when nobody is signed in gives a screen reader nothing to work with as a row. It is a tappable strip made of two pictures, a text label and a hairline, and none of it says that the strip is a single thing to activate. Someone relying on a screen reader should meet one item, announced as "Sign in" with the hint "You are not signed in". The icon, label, arrow and separator should not be offered as separate stops. The look of the row and what a tap does must stay as they are.

The row is assembled in code as a strip with a user icon, a bold label reading "Sign in", a right arrow and a hairline separator. The header comment says that tapping it runs the SettingsItemClicked command and passes the row's own binding context as the parameter. For a sighted user that is clear enough: the arrow and the strip shape say "press me". None of that reaches somebody who navigates by speech.

The cause is simple. After the background colour is set, the method returns the layout with no accessible name or hint on it, and the child elements carry no accessibility setting either. Whatever a screen reader makes of the row is left to platform defaults. Most likely it finds the label as plain text, while the tappable strip itself stays anonymous. The two images have only a file source and a height, so they have nothing useful to say.

What I want is for the accessible shape to match the interactive shape: one strip, one action, one spoken item. Xamarin.Forms already has what this needs in AutomationProperties, which lives in a namespace the file imports. I can put the layout into the accessible tree, give it a name and a help text, and take its parts out. No new import, platform renderer or custom control is required.

The obvious smaller alternative is to describe each image, say "user" and "arrow". I reject that because it makes the row longer to listen to without making it clearer. Both pictures are decoration around the words "Sign in". Naming only the outer layout and leaving the children alone is tempting too, but then whether the label is read a second time depends on how each platform treats children of a named container. Excluding the children explicitly states the intent and does not lean on that.

The setters on AutomationProperties are static methods, so they cannot be written as properties inside an object initializer. One way round this is to lift all four elements into local variables, configure them, and refer to them from the layout. That breaks up the nested initializer, whose main virtue is that it reads in the same order as the row appears. I prefer a small generic local function, HideFromScreenReader, which switches one element off and hands it back. Each element is then wrapped where it stands, and the visual tree keeps its shape in the source.

I keep that helper inside LoadDataTemplate and not as a private method on the page. SettingsPage is a partial class, so a new member would be shared with its other parts for no benefit, and a name clash would be possible. The type parameter is constrained to BindableObject because that is what the setter accepts, and returning T means an Image stays an Image when it goes into the Children collection.

The words "Sign in" are now needed twice, once for the label and once for the spoken name. I put them in a local constant, signInText, so the two cannot drift apart if the wording changes. The hint gets its own constant, signInHint, with the text "You are not signed in". I choose a statement of the current state over an instruction such as "double tap to continue", because screen readers usually add their own activation phrase, and because the state is what the row conveys by being there at all.

Take the label as an example. Today it is a Label with the text "Sign in" and no accessibility setting, so the value of IsInAccessibleTree on it is simply unset. Afterwards its Text is still "Sign in", with the same bold, non-wrapping, centred layout, but IsInAccessibleTree is false. The layout that is returned goes from having no name, no help text and an unset flag to having the name "Sign in", the help text "You are not signed in" and the flag set to true.

The user icon is the other useful example. It keeps the source "UserIcon" and the requested height of 60; the arrow keeps "ArrowRight" and 18; the separator keeps its "HairlineSeparator" style. Each of the three merely gains a false IsInAccessibleTree. I include the separator although it is unlikely to be announced, since leaving one part out would make a reader wonder whether it was forgotten.

Touch behaviour should not move. Taking an element out of the accessible tree concerns what assistive tools see, not hit testing, and I do not alter the gesture recognizer or its bindings. The page is still opened with new SettingsPage() and no arguments, so the code that navigates to it is unaffected. The one group that might notice is UI automation that looks up the inner label through the accessibility tree; if such tests exist they would have to target the row instead, which still has to be checked.

Platforms differ in how they speak these values. Android probably runs name and help text together in one announcement, while iOS probably treats the help text as a separate hint that the user may have turned off. That is why the name alone must be sufficient, and "Sign in" is. The hint only adds context, so losing it costs nothing essential. I would still listen to the row once on each platform with its own screen reader before calling this done.

A test can pin this down without a device, provided the page and its resources can be created in the test environment. It should build the row and check that AutomationProperties.GetName on the returned layout equals the label's Text, that the help text is "You are not signed in", and that GetIsInAccessibleTree is true for the layout and false for both images, the label and the separator. The header comment describes what this row consists of, so it should also say that the row is exposed to screen readers as a single item.

@@ -2,7 +2,8 @@
  * Builds the row shown in the settings list when no user is signed in: a tappable strip with a
  * user icon, a bold "Sign in" label, a right arrow and a hairline separator below. Tapping it runs
  * the SettingsItemClicked command of Root's binding context and passes the row's own binding
- * context as the parameter.
+ * context as the parameter. Screen readers see the whole strip as one item with a name and a hint;
+ * its icon, label, arrow and separator are hidden from them.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -22,6 +23,19 @@
     // --------------------------------------------------------------------------
     private object LoadDataTemplate()
     {
+      // Serves as both the visible label and the spoken name, so the two cannot drift apart.
+      const string signInText = "Sign in";
+      const string signInHint = "You are not signed in";
+
+      // Takes one part of the row out of the accessible tree and returns it, so that it can be
+      // used inline in the layout below.
+      T HideFromScreenReader<T>(T element)
+        where T : BindableObject
+      {
+        AutomationProperties.SetIsInAccessibleTree(element, false);
+        return element;
+      }
+
       var tapGestureRecognizer =
         new TapGestureRecognizer
         {
@@ -61,35 +75,39 @@
 
               Children =
               {
-                new Image
-                {
-                  Source = ImageSource.FromFile("UserIcon"),
-                  HeightRequest = 60
-                },
+                HideFromScreenReader(
+                  new Image
+                  {
+                    Source = ImageSource.FromFile("UserIcon"),
+                    HeightRequest = 60
+                  }),
 
-                new Label
-                {
-                  Text = "Sign in",
-                  FontAttributes = FontAttributes.Bold,
-                  LineBreakMode = LineBreakMode.NoWrap,
-                  HorizontalOptions = LayoutOptions.FillAndExpand,
-                  VerticalTextAlignment = TextAlignment.Center,
-                  VerticalOptions = LayoutOptions.FillAndExpand
-                },
+                HideFromScreenReader(
+                  new Label
+                  {
+                    Text = signInText,
+                    FontAttributes = FontAttributes.Bold,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                  }),
 
-                new Image
-                {
-                  Source = ImageSource.FromFile("ArrowRight"),
-                  HeightRequest = 18
-                }
+                HideFromScreenReader(
+                  new Image
+                  {
+                    Source = ImageSource.FromFile("ArrowRight"),
+                    HeightRequest = 18
+                  })
               }
             },
 
             // Hairline separator
-            new BoxView
-            {
-              Style = (Style)Application.Current.Resources["HairlineSeparator"]
-            }
+            HideFromScreenReader(
+              new BoxView
+              {
+                Style = (Style)Application.Current.Resources["HairlineSeparator"]
+              })
           }
         };
 
@@ -100,6 +118,12 @@
         (Color)Application.Current.Resources["Light_BackgroundItems"],
         (Color)Application.Current.Resources["Dark_BackgroundItems"]);
 
+      // The strip is one action, so it is announced as one item. The name has to make sense
+      // alone, because a screen reader may be set up to skip hints.
+      AutomationProperties.SetIsInAccessibleTree(result, true);
+      AutomationProperties.SetName(result, signInText);
+      AutomationProperties.SetHelpText(result, signInHint);
+
       // Each call creates a new layout and recognizer, so rows never share them.
       return result;
     }
